When an ad asks for a screen that never opens, the game-over flow coordinator is still told that an extra screen was shown. This happens when the screen type is not recognised, and when the event hub is requested but no event is configured for the current UTC time. The coordinator then acts on a screen the player never sees. It should be notified only when a screen has really been requested, and still as the last step. The screens that open, the unknown-type warning and the silence when no event is running should stay as they are.

The command takes a screen type from an ad and turns it into one UI signal, then dispatches NotifyGameOverFlowCoordinatorExtraScreenShownSignal. That last dispatch sits after the whole if/else chain with no condition on it, and the comment above it says outright that the coordinator is notified even when the type was unknown or no event hub opened. The signal's name says an extra screen was shown, so on those two paths the command reports something that did not happen.

The cause is that the chain does not carry its outcome anywhere. Each branch does its work and falls out at the bottom, and by then Execute cannot tell a dispatched hub from a missing event or a logged warning. The fix has to make that outcome available at the point where the coordinator is notified, and nothing more.

Two paths end without a screen. One is the final else, which only calls ChannelLogger.LogWarning. The other is quieter: the scheduled event branch asks ScheduledEventsUtility for a configuration for the current UTC time, and when it gets null it skips the dispatch and logs nothing. A fix that covered only the unknown type would leave the second one wrong, and that one needs no malformed ad at all, just an event ad tapped when no event is configured.

I move the chain into a method that returns a bool and let Execute dispatch the coordinator signal only on true. Execute then reads as the rule itself: try to show the screen, and report it if that worked. The chain keeps its order and its comparisons, so the quest check still comes first and every type string is matched exactly as before.

The obvious alternative is to copy the notify call into each branch that shows something. That spreads one rule over every screen type and makes it easy to forget when another type is added. A local flag set in each branch has the same weakness. With a return value, the paths that show nothing are the ones that speak up with false, and the rest, apart from the event hub, reach a single return true at the end. A future branch that may fail to open its screen has to return false itself, which is why I put a comment on that last line.

The event case gets a small method of its own, because it is the only recognised type whose result depends on more than the string. It looks up the configuration, returns false on null, and otherwise dispatches ShowScheduledEventHubSignal with the EventId and returns true. The branch simply returns that result. The lookup still happens only when the event type was requested, and the null check still guards the EventId access.

Take ScreenType set to "Quests" with a capital letter. The comparisons are case-sensitive, so it ends in the else branch. Today that logs "Attempted to open unknown screen type: Quests" and then notifies the coordinator anyway. With the change it logs the same text, returns false, and the coordinator hears nothing. A null ScreenType follows the same path, with nothing after the colon in the message.

Now take ScreenType equal to SCREEN_TYPE_SCHEDULED_EVENT_HUB. With no configuration for the current time, the present code dispatches no hub signal but still dispatches the coordinator signal; the new code dispatches neither and stays silent in the log. With a configuration present, both versions dispatch the hub signal with its EventId and then the coordinator signal, in that order.

The command is reached through commandBinder, which binds ShowScreenSignal to it, so whoever dispatches that signal needs no change: the injected properties and the Execute signature are the same. The only difference they can observe is the missing coordinator signal on the two paths that open nothing. The order also holds, because the notification still follows the screen's own signal.

One thing still has to be checked on the coordinator's side. Its reaction to the signal is probably to hold or redirect the game-over flow while the extra screen is up, in which case a false report is harmful and silence is right. If it turned out to depend on hearing from this command after every ad tap just to carry on, that would need a signal of its own, since this one names a screen being shown. I would confirm that before merging.

Tests should pin both directions. For an unknown type, expect the warning and no coordinator signal; for the event type with a null configuration, expect no hub signal, no warning and no coordinator signal. For the event type with a configuration, and for the quest type, expect the screen's signal first and exactly one coordinator signal after it. The header comment, the ScreenType summary and the note beside the old dispatch describe this behaviour too, so they are brought into line with it.

@@ -1,8 +1,9 @@
 /*
  * Turns a screen-type string from an ad into one UI signal: the quest screen, one of three store
  * tabs, the PVP screen, or the hub of the event configured for the current UTC time. An
- * unrecognised string only logs a warning. Whichever branch runs, the game-over flow coordinator
- * signal is dispatched last.
+ * unrecognised string only logs a warning. When one of those screens was requested, the game-over
+ * flow coordinator signal is dispatched last. When nothing was shown, because the string is unknown
+ * or no event is configured, the coordinator is not notified.
  */
 namespace BravoNor.Draper
 {
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// The screen type arrives by injection as a plain string. The == comparisons below are ordinal
-    /// and case-sensitive, so "Quests" or a null value falls through to the warning branch.
+    /// and case-sensitive, so "Quests" or a null value falls through to the warning branch, which
+    /// shows no screen and leaves the game-over flow coordinator alone.
     /// </summary>
     [Inject]
     public String ScreenType { private get; set; }
@@ -55,6 +57,20 @@
 
     public override void Execute()
     {
+      // The coordinator must only hear about an extra screen that was really requested. It is
+      // notified after the screen's own signal.
+      if (TryShowScreen())
+      {
+        NotifyGameOverFlowCoordinatorExtraScreenShownSignal.Dispatch();
+      }
+    }
+
+    /// <summary>
+    /// Dispatches the signal that belongs to the screen type. Returns false when no screen signal was
+    /// dispatched, either because the type is unknown or because there is no event to show a hub for.
+    /// </summary>
+    bool TryShowScreen()
+    {
       if (SCREEN_TYPE_QUEST == ScreenType)
       {
         ShowQuestScreenSignal.Dispatch();
@@ -77,22 +93,33 @@
       }
       else if (SCREEN_TYPE_SCHEDULED_EVENT_HUB == ScreenType)
       {
-        var eventConfiguration = ScheduledEventsUtility.GetEventConfigurationForCurrentUtcTime();
-        // When no event is configured for the current UTC time, no hub is shown and no warning is
-        // logged.
-        if (eventConfiguration != null)
-        {
-          ShowScheduledEventHubSignal.Dispatch(eventConfiguration.EventId);
-        }
+        return TryShowScheduledEventHub();
       }
       else
       {
         ChannelLogger.LogWarning("DRAPER", "Attempted to open unknown screen type: " + ScreenType);
+        return false;
       }
 
-      // This sits outside the if/else chain, so the coordinator is notified even when the type was
-      // unknown or no event hub opened.
-      NotifyGameOverFlowCoordinatorExtraScreenShownSignal.Dispatch();
+      // Only branches that dispatched their screen's signal get here. A branch that may show nothing
+      // has to return false itself.
+      return true;
+    }
+
+    /// <summary>
+    /// Shows the hub of the event configured for the current UTC time. When no event is configured,
+    /// no hub is shown, no warning is logged and the result is false.
+    /// </summary>
+    bool TryShowScheduledEventHub()
+    {
+      var eventConfiguration = ScheduledEventsUtility.GetEventConfigurationForCurrentUtcTime();
+      if (eventConfiguration == null)
+      {
+        return false;
+      }
+
+      ShowScheduledEventHubSignal.Dispatch(eventConfiguration.EventId);
+      return true;
     }
   }
 }
